Rendering the hue/saturation picture only converts whole batches of eight columns, or six for V210. When the width is not a multiple of that, the columns at the right edge are left for the caller to finish, even for ordinary sizes such as 1280-wide V210. Render should convert these trailing columns too and count them in its return value. It may still leave columns over when the picture is narrower than eight columns (V210 aside), for the last column of an odd UYVY width, and when a V210 row ends before its final group is complete.

The loop in Render runs while `x <= frame.Width - batch`, so it stops as soon as less than a whole batch remains, and x at that point is what gets returned. The comment above it spells out the result: a V210 width of 1000 has its last batch at 990, 996 comes back, and columns 996–999 go to the caller. The contract is honest, but the right edge of the picture takes a second path for no reason other than the arithmetic of the batch size.

This is not a rare shape. With V210 the batch is six, and 1280 is not a multiple of six. The loop takes 213 batches, the last starting at 1272, and returns 1278, so every row of a 1280-wide V210 picture leaves two columns over. A packed RGB width of 1366 with a batch of eight returns 1360 and leaves six.

The caller in PictureAnalysisSimd hands the count straight on, so a larger count should simply mean less work further up. That further code probably loops from the returned column to the width, and with the count equal to the width it then does nothing. I still have to check that nobody relies on the count being a multiple of the batch.

The two batch sizes need different treatment. Eight-wide formats have nothing defined beyond the last column, so reading a full batch from where the loop stops would run past the row. What always works once the picture is at least eight wide is to lay the last batch against the right edge, starting at the width minus eight. It overlaps the batch before it, and the shared columns are converted twice from the same input, giving the same output.

V210 cannot slide like that, because its pixels are packed six to a group and a read has to begin on a group boundary. It has a different advantage: a started group is still stored as a full sixteen bytes, with the unused pixels as padding. So the last group can be read whole, and only the pixels inside the picture need storing. The V210 store already goes pixel by pixel, which makes it natural to stop at a count rather than at the batch size.

I considered copying the remainder into a small padded buffer and running one more batch on that. It would cover narrow pictures as well, but this method would then have to know the byte layout of every packed format it passes along, which the row readers currently take care of. The overlap needs no such knowledge, and a picture under eight columns is hardly worth the extra code.

So the start of the last batch and the end column are worked out once before the loop. The loop counts upward in whole batches while it is below the end, and each pass uses the smaller of that counter and the last start as its x. When the width is an exact multiple, the minimum never changes anything: the same starts are visited and the same count is returned as today.

Taking the 1280-wide V210 row again, there are 213 whole groups ending at 1278, and the next group needs the row to hold 214 times 16, or 3424 bytes. A row padded to the usual 128-byte multiple is 3456 bytes long, so the group is there. The last batch starts at 1278, two pixels are stored, and 1280 is returned. For the 1366-wide RGB row the final batch starts at 1358 instead of the loop stopping at 1360, and 1366 is returned.

UYVY needs one more rule. Two neighbouring columns share a Cb/Cr pair, so a batch starting on an odd column would pair the wrong samples. For this format the last start is rounded down to an even column. A width of 1923 gives 1915, rounded to 1914, so the batch ends at 1922 and one column is left over, where the present loop returns 1920 and leaves three. Even widths are covered completely.

A V210 row that does not hold its final group in full must not be read as though it did. Some source may deliver rows cut tight to the visible pixels, so I compare the row length with the bytes the extra group needs and otherwise fall back to whole groups, which is exactly today's result. Below eight columns the other formats keep returning 0, while a V210 picture of four columns can now be converted from its single group.

Two assumptions sit outside this method. The row readers are so far only handed multiples of the batch size, and the packed RGB and UYVY readers have to accept other starts; they probably just turn x into a byte offset, but that needs confirming. The overlap also presumes that input and output are separate buffers, since converting in place would read columns already overwritten. The separate read-only and writable spans suggest so, and I will verify it at the call site.

Tests should compare each row with a purely scalar conversion over widths around the batch boundaries: 7, 8, 9 and 15 for RGB, even and odd widths for UYVY, and every remainder of six for V210. They should pin the returned count as well, including the V210 row that is too short for its last group, and put a marker after the last visible pixel in the output to show that the padding pixels of that group are never stored.

@@ -2,8 +2,10 @@
  * Vectorised form of the PictureHueSaturation maths for 8/10-bit packed RGB and YCbCr rows. Render
  * reads batches of eight pixels, six for V210, as 32-bit integer lanes. Convert normalises and
  * rebuilds four lanes at a time in doubles, and the results are packed into BGRA with opaque
- * alpha. Without AVX2, or for extended RGB formats, Render returns 0 and leaves every column to
- * the caller.
+ * alpha. A width that is no multiple of the batch is finished here as well: the last batch of
+ * eight slides back over columns already converted, and the last V210 group is stored only as
+ * far as the picture goes. Without AVX2, or for extended RGB formats, Render returns 0 and
+ * leaves every column to the caller.
  */
 using System;
 using System.Numerics;
@@ -14,7 +16,10 @@
 namespace BroadcastMonitor.Scopes;
 
 // 8/10-bit packed RGB and YCbCr rows to the hue/saturation display colour,
-// BGRA output. Returns the columns converted; the caller finishes the rest.
+// BGRA output. Returns the columns converted; the caller finishes the rest. Where
+// the format is handled at all, that rest is empty except for a picture narrower
+// than one batch of eight, the odd last column of UYVY, and a V210 row that ends
+// before its last group does.
 internal static class PictureHueSaturationSimd
 {
     internal static int Render(ReadOnlySpan<byte> row, Span<byte> output, VideoFrame frame)
@@ -26,12 +31,17 @@
         var batch = frame.PixelFormat == VideoPixelFormat.V210 ? 6 : 8;
         var scale = frame.SampleScale;
         var (kr, kb) = PictureHueSaturation.Coefficients(frame.ColorSpace);
-        var x = 0;
+        var (last, end) = frame.PixelFormat == VideoPixelFormat.V210
+            ? LastGroup(frame.Width, row.Length)
+            : LastBatch(frame.Width, yuv);
         Vector256<int> r = default, g = default, b = default;
-        // Stops once less than a whole batch remains; for a V210 width of 1000 the last batch
-        // starts at 990 and 996 is returned, leaving columns 996–999 to the caller.
-        for (; x <= frame.Width - batch; x += batch)
+        // Steps in whole batches up to the last one, whose start depends on the right edge of the
+        // picture. For a V210 width of 1000 it starts at 996 and holds four columns; for an RGB
+        // width of 1001 it starts at 993, so columns 993–999 are converted twice, to the same
+        // result.
+        for (var next = 0; next < end; next += batch)
         {
+            var x = Math.Min(next, last);
             if (yuv)
                 NativeYuvSimd.Read(row, x, frame.PixelFormat,
                     out r, out g, out b);
@@ -57,8 +67,11 @@
             else
             {
                 // Six pixels do not fill the eight-lane store, so they are written byte by byte:
-                // pixels 0–3 from the low half, 4–5 from lanes 0–1 of the high half.
-                for (var pixel = 0; pixel < batch; pixel++)
+                // pixels 0–3 from the low half, 4–5 from lanes 0–1 of the high half. The last
+                // group may reach past the picture; its surplus pixels are padding and are
+                // not stored.
+                var count = Math.Min(batch, end - x);
+                for (var pixel = 0; pixel < count; pixel++)
                 {
                     var lane = pixel & 3;
                     var offset = (x + pixel) * 4;
@@ -69,7 +82,43 @@
                 }
             }
         }
-        return x;
+        return end;
+    }
+
+    /// <summary>
+    /// Start of the last batch of eight and the column after its end. The batch is laid against
+    /// the right edge of the picture, so it overlaps the one before it unless the width is a
+    /// multiple of eight. A picture narrower than eight columns has no batch at all.
+    /// </summary>
+    private static (int Last, int End) LastBatch(int width, bool yuv)
+    {
+        const int batch = 8;
+        if (width < batch)
+            return (0, 0);
+        var last = width - batch;
+        // UYVY shares one Cb/Cr pair between two columns, so a batch must start on an even one;
+        // the last column of an odd width then stays with the caller.
+        if (yuv)
+            last &= ~1;
+        return (last, last + batch);
+    }
+
+    /// <summary>
+    /// Start of the last V210 group and the column after its end. Groups cannot overlap, as a
+    /// read has to begin on a group boundary, but a group that is only partly inside the picture
+    /// is still stored at its full size.
+    /// </summary>
+    private static (int Last, int End) LastGroup(int width, int rowBytes)
+    {
+        const int groupPixels = 6;
+        const int groupBytes = 16;
+        var whole = width / groupPixels;
+        var end = whole * groupPixels;
+        // A row cut tight to the visible pixels may lack the padding of the last group; then only
+        // the whole groups are converted.
+        if (end < width && rowBytes >= (whole + 1) * groupBytes)
+            return (end, width);
+        return (end - groupPixels, end);
     }
 
     private static void Convert(Vector128<int> r, Vector128<int> g, Vector128<int> b,
